Basque, Catalan and Spanish share one country code on purpose, yet the number is typed separately for each, so a correction to one could silently miss the others. State the shared value once and make the relationship plain, leaving every member's name, value and position unchanged.

Today COUNTRY_CODE_BASQUE, COUNTRY_CODE_CATALAN and COUNTRY_CODE_SPANISH each carry their own literal 34. The only thing that ties them together is a comment on COUNTRY_CODE_BASQUE saying that they compare equal. COUNTRY_CODE_SPANISH sits well away from the other two, between COUNTRY_CODE_SLOVENIAN and COUNTRY_CODE_SWEDISH, and nothing beside it hints that two other members depend on the same number. Someone changing it there would leave the others behind, and the compiler would accept the result.

I let COUNTRY_CODE_SPANISH keep the literal and define the other two in terms of it. C# allows an enum member to refer to another member of the same enum, even one declared further down, so COUNTRY_CODE_SPANISH can stay where it is. A separate constant for the number would also remove the repetition, but it would add a name that says no more than COUNTRY_CODE_SPANISH already does. Moving the three members next to each other would make the link visible, but it would disturb the declaration order and still leave three literals.

The values come out the same. Casting COUNTRY_CODE_CATALAN to int gives 34 under the present lines and 34 under the new ones, because the reference is resolved at compile time. Comparing COUNTRY_CODE_BASQUE with COUNTRY_CODE_SPANISH is true in both cases. Converting 34 back into a name stays ambiguous, since three members still share the value, so that warning has to survive. It belongs on COUNTRY_CODE_SPANISH, where the number lives, while the two dependent members get a short comment pointing there.

No caller should need to change, as the names and numbers all stay. A test worth having would assert that COUNTRY_CODE_SPANISH is 34 and that the other two equal it. It should not assert which name 34 turns into, because the language does not promise one.

@@ -27,11 +27,13 @@
     {
         COUNTRY_CODE_ARABIC = 966,
         /// <summary>
-        /// BASQUE, CATALAN and SPANISH all equal 34, so they compare equal, and turning 34 back
-        /// into a name may give any of the three.
+        /// Shares the country code of COUNTRY_CODE_SPANISH.
         /// </summary>
-        COUNTRY_CODE_BASQUE = 34,
-        COUNTRY_CODE_CATALAN = 34,
+        COUNTRY_CODE_BASQUE = COUNTRY_CODE_SPANISH,
+        /// <summary>
+        /// Shares the country code of COUNTRY_CODE_SPANISH.
+        /// </summary>
+        COUNTRY_CODE_CATALAN = COUNTRY_CODE_SPANISH,
         COUNTRY_CODE_CHINESE_SIMPLIFIED = 86,
         COUNTRY_CODE_CHINESE_TRADITIONAL = 886,
         COUNTRY_CODE_CROATIAN = 385,
@@ -61,6 +63,10 @@
         COUNTRY_CODE_RUSSIAN = 7,
         COUNTRY_CODE_SLOVAK = 421,
         COUNTRY_CODE_SLOVENIAN = 386,
+        /// <summary>
+        /// BASQUE and CATALAN take their value from this member, so all three compare equal, and
+        /// turning 34 back into a name may give any of the three.
+        /// </summary>
         COUNTRY_CODE_SPANISH = 34,
         COUNTRY_CODE_SWEDISH = 46,
         COUNTRY_CODE_THAI = 66,
